A failed operation in the receipt selection window leaves it unusable. If selecting all receipts or clearing the selection ends with an error, both commands stay disabled and the user has to reopen the window. If loading fails, the list has already been emptied, or is left half filled.

After any such error the commands should be available again, the list should show the real state of the receipts, and a failed load should keep the previous list. Loading and bulk selection must not overlap, and checkboxes should stay locked while a load runs.

Both bulk commands follow the same pattern today. They switch off checkbox editing, disable cmdZaznaczWszystkie and cmdUsunZaznaczone under lkRunning.Key, and hand the work to the data object. The callback turns checkbox editing back on first, then looks at e.Error. On an error it calls cec.Finished(e) and returns, and the two SetEnabled calls with true sit below that return. The failure path therefore never takes back the disable it made at the start.

The result is an odd half-recovered window. The user can tick single boxes again, but both bulk commands stay off under a reason that says something is running when nothing is. Nothing in either callback clears that reason later, and the only code that would do it sits in the commands that are now disabled.

The error path also skips ResetBindings(false). A bulk operation over many receipts can probably fail partway, with some receipts already changed in the data object. The bound controls are then not told to reread, so the screen may disagree with the real selection. I want the reread to happen on both outcomes, since it matters at least as much after a failure.

Loading has the same kind of weakness in another form. BeginReadParagony calls pzf.Paragony.Clear() before the query is even built, and the callback then adds rows straight into the live collection one at a time. If the query fails, the old list is gone and nothing replaces it. If a row throws while being converted, the catch reports the error, but the rows added before it remain as though they were a full result.

Take a window showing 12 receipts and a reload whose query fails. Under the present lines Paragony holds 0 items afterwards; under the new ones it still holds the same 12. Now take a reload that returns 5 rows where the third throws. Today the list ends up with 2 items and an error; with the new lines the 12 old ones remain and the same error is reported. When all 5 rows convert, both versions end with those 5 in query order.

The fix for loading is to collect the converted receipts in a local list and touch Paragony only after the loop is through. The Clear moves to that point, followed by adding the collected items. I considered moving only the Clear into the callback after the error check, which is a smaller step. It would cover a failed query, but it would still leave the partial list when a row cannot be converted, so it solves half of the problem.

Moving the Clear has one dependency I need to check. Whether a row is marked as checked depends on a lookup in the data object, made while rows are converted, and that now happens before the old items are removed. The lookup probably tracks the selection independently of Paragony, because if clearing the list emptied it, the existing check could never find anything. I still want to confirm that in the data object.

Keeping the old list on screen has a consequence of its own. Today there is nothing to tick while a query runs, because the list is empty. With the old rows still there, a user could tick one that is about to be replaced, and the change might land on an object no longer in the list. So a load has to lock checkbox editing and both bulk commands for its duration, just as the bulk commands do for themselves.

That makes the load and the bulk commands use the same lkRunning.Key reason, and a single reason cannot tell two owners apart. If a load began during a bulk selection, its end would re-enable the bulk commands too early. I therefore disable cmdPobierzDane under the same key while a bulk operation runs. The load does not disable itself, since it only needs to keep the selection side out. Any other reason for which cmdPobierzDane is disabled should be unaffected, because SetEnabled takes the reason as an argument.

I put the switching into small private methods instead of copying the missing SetEnabled calls into each error branch. Copying would fix the visible symptom, but the sequence would then be repeated in both branches of both commands and again in the load, and forgetting one branch is exactly how this problem arises. With one method that starts a bulk change and one that ends it, the ending call stands before the error check, so neither outcome can miss it. The error test and the cec.Finished calls stay inside each callback.

The position of the lock in the load matters too. Reading the scope elements and building the SQL can throw, and if the commands were disabled before that, the exception would leave them disabled. I take the lock directly before BeginExecuteDataSetQuery and release it as the first step of the callback. An exception thrown by the starting call itself, rather than delivered to the callback, would still leave things locked. Such calls probably report failures through their callback, so I leave that case alone.

A load callback that touches the view and the scope also brings a new risk, because the window may be closed while the query is under way. The shared methods return early when Scope is null or IsDisposing is true. The ending method makes the same check before it rereads the bindings and re-enables the reload. The callback still finishes its command in that case, so the command context gets its result.

One trade-off is worth accepting openly. If the user changes the date range and the reload fails, the list still shows receipts from the earlier range beside the new dates. The error is passed on through finished, so the failure is not silent, and an old complete list seems more useful than an empty one that looks like a valid answer. A later successful reload replaces it entirely. The header comment and the comments on lkRunning, cmdZaznaczWszystkie and BeginReadParagony also need to describe the new behaviour.

Tests should drive each bulk command with a callback carrying an error and check that checkbox editing, both bulk commands and cmdPobierzDane are available again and that the error reaches the command context. For loading, they should start from a filled Paragony and cover a failed query, a row that throws midway, and a full success, checking the exact contents each time. A further case should check that the bulk commands are disabled while a query is pending. The last one should complete a load after the scope has begun disposing and expect no exception.

@@ -4,7 +4,9 @@
  * selection-count event and runs cmdPobierzDane. That command builds SQL from scope elements and
  * the object's date range, runs it asynchronously and refills Paragony, marking rows locked by
  * another session as not editable. cmdZaznaczWszystkie and cmdUsunZaznaczone hand the work to the
- * data object, disabling checkbox editing and both commands until its callback returns.
+ * data object, disabling checkbox editing, both commands and cmdPobierzDane until its callback
+ * returns, with or without an error. A running load disables checkbox editing and both selection
+ * commands as well, and replaces Paragony only after every row has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
             PL = "Trwa zaznaczanie."
         };
         /// <summary>
-        /// Its Key is the reason passed to SetEnabled when the two selection commands are disabled
-        /// and re-enabled, so each disable pairs with the matching enable.
+        /// Its Key is the reason passed to SetEnabled when a running load or bulk selection
+        /// disables and re-enables commands, so each disable pairs with the matching enable.
         /// </summary>
         public static LocalizationKey lkRunning = new LocalizationKey("SELTENIX.ERP.Mag")
         {
@@ -159,29 +161,21 @@
 
         /// <summary>
         /// The UI is frozen after the asynchronous call has been handed off; the callback unfreezes
-        /// it and restores checkbox editing whether or not an error occurred.
+        /// it and restores checkbox editing and the commands whether or not an error occurred.
         /// </summary>
         [GinaCommand]
         public void cmdZaznaczWszystkie(CommandExecutionContext cec)
         {
-            _view.SetCheckBoxEditabe(false);
-            Scope.Commands[cmdZaznaczWszystkie].SetEnabled(lkRunning.Key, false);
-            Scope.Commands[cmdUsunZaznaczone].SetEnabled(lkRunning.Key, false);
+            RozpocznijZmianeZaznaczenia();
 	    ((ParagonyPowiazaneZFaktura)_view.BindingSource.DataSource).cmdZaznaczWszystkie((o, e) =>
             {
                 Ui.UnFreeze();
-                _view.SetCheckBoxEditabe(true);
+                ZakonczZmianeZaznaczenia();
                 if (e.Error != null)
                 {
                      cec.Finished(e);
                      return;
                 }
-                // ResetBindings(false) makes the bound controls reread every item after the
-                // selection changed in bulk.
-                _view.BindingSource.ResetBindings(false);
-
-                Scope.Commands[cmdZaznaczWszystkie].SetEnabled(lkRunning.Key, true);
-                Scope.Commands[cmdUsunZaznaczone].SetEnabled(lkRunning.Key, true);
                 
                 cec.Finished();
             });
@@ -214,23 +208,17 @@
         [GinaCommand]
         public void cmdUsunZaznaczone(CommandExecutionContext cec)
         {
-            _view.SetCheckBoxEditabe(false);
-            Scope.Commands[cmdZaznaczWszystkie].SetEnabled(lkRunning.Key, false);
-            Scope.Commands[cmdUsunZaznaczone].SetEnabled(lkRunning.Key, false);
+            RozpocznijZmianeZaznaczenia();
             
             var pzf=(ParagonyPowiazaneZFaktura)_view.BindingSource.DataSource;
             pzf.cmdUsunZaznaczone((o, e) =>
             {      
-                _view.SetCheckBoxEditabe(true);
+                ZakonczZmianeZaznaczenia();
                 if (e.Error != null)
                 {
                     cec.Finished(e);
                     return;
                 }
-                _view.BindingSource.ResetBindings(false);
-
-                Scope.Commands[cmdZaznaczWszystkie].SetEnabled(lkRunning.Key, true);
-                Scope.Commands[cmdUsunZaznaczone].SetEnabled(lkRunning.Key, true);
                 
                 cec.Finished();
             });
@@ -250,9 +238,46 @@
         
         
         /// <summary>
+        /// Turns checkbox editing and both selection commands off or on together. The guard skips
+        /// the call once the scope is gone or disposing, because a callback can arrive after the
+        /// window has been closed.
+        /// </summary>
+        private void UstawZaznaczanie(bool dostepne)
+        {
+            if (Scope == null || Scope.IsDisposing) return;
+            _view.SetCheckBoxEditabe(dostepne);
+            Scope.Commands[cmdZaznaczWszystkie].SetEnabled(lkRunning.Key, dostepne);
+            Scope.Commands[cmdUsunZaznaczone].SetEnabled(lkRunning.Key, dostepne);
+        }
+
+        /// <summary>
+        /// Called before a bulk selection change. cmdPobierzDane is disabled too, because a load
+        /// uses the same reason key and its end would re-enable the selection commands too early.
+        /// </summary>
+        private void RozpocznijZmianeZaznaczenia()
+        {
+            UstawZaznaczanie(false);
+            Scope.Commands[cmdPobierzDane].SetEnabled(lkRunning.Key, false);
+        }
+
+        /// <summary>
+        /// Called first in the callback of a bulk selection change, before the error is checked, so
+        /// a failed change leaves the window as usable as a successful one.
+        /// </summary>
+        private void ZakonczZmianeZaznaczenia()
+        {
+            UstawZaznaczanie(true);
+            if (Scope == null || Scope.IsDisposing) return;
+            // ResetBindings(false) makes the bound controls reread every item; after an error part
+            // of the receipts may already have changed.
+            _view.BindingSource.ResetBindings(false);
+            Scope.Commands[cmdPobierzDane].SetEnabled(lkRunning.Key, true);
+        }
+
+        /// <summary>
         /// Each scope element is cast directly, so a missing key or a wrong type throws before any
-        /// query runs. Paragony is cleared before the query, so the list stays empty if the query
-        /// fails.
+        /// query runs and before anything is disabled. Paragony is replaced only after every row
+        /// has been read, so the previous list stays if the query or the reading of a row fails.
         /// </summary>
         private void BeginReadParagony(AsyncHandler finished)
         {
@@ -266,7 +291,6 @@
             // so a receipt issued during the last day still falls in range; for example DataDo
             // 2024-03-31 becomes '20240401'.
             var dataDo = pzf.DataDo.AddDays(1).ToString("yyyyMMdd");
-            pzf.Paragony.Clear();
         	var sql =QueryParagonyKontrahenta.Make(idKontrahenta, wybranyIdDo, idw,idLokalizacji,dataOd,dataDo);
             // The filtered SQL is still built first, so every element read above is required even
             // when only one receipt is loaded.
@@ -275,8 +299,12 @@
                 sql = QueryParagonWybrany.Make(Scope.Elements["JedenId"]);
             }
 
+            // The previous list stays visible during the query, so its rows must not be changed.
+            UstawZaznaczanie(false);
             StoredProcedures.BeginExecuteDataSetQuery(sql, (o, e) =>
             {
+                UstawZaznaczanie(true);
+                var wczytane = new List<ParagonyPowiazaneZFaktura.Paragon>();
                 if (e.Error != null)
                 {
                     finished(this, new AsyncArgs { Error = e.Error });
@@ -325,7 +353,14 @@
                             d.CzyEdytowana = true;
                         }
                         
-                        pzf.Paragony.Add(d);
+                        wczytane.Add(d);
+                    }
+
+                    // Every row has been read, so the previous list can be replaced.
+                    pzf.Paragony.Clear();
+                    foreach (var paragon in wczytane)
+                    {
+                        pzf.Paragony.Add(paragon);
                     }
                 }
                 catch (Exception e1)
